The sepia colour test says alpha is dropped, yet it only ever uses an opaque paper colour, and it sets a colour through Value only to see it rejected. Cover translucent and fully transparent colours, by script and through Value, so alpha cannot leak into the tone.

The sepia test builds its paper colour with Color.FromArgb(255, 0, 51, 102), and its comment states that the RGB becomes (0, 0.2, 0.4) in PaperTone while the alpha is dropped. With alpha fixed at 255 that second claim is never exercised: code that multiplied the RGB by alpha / 255 would give exactly the same tone. The end of the test has a similar hole. It assigns "yellow" through Value and expects an ArgumentException, but no integer is assigned that way there, so a setter that refused everything would satisfy that assertion.

I want the existing scenario to run for several alphas instead of copying it into a second test, because the script, the rejections and the expected tone are the same each time. A theory over 255, 128 and 0 does that, with 255 keeping today's case intact. The Value route belongs at the end of the same method, since paperParameter is already at hand there and the accepted integer sits naturally beside the refused string.

For the script route, today's only input is the integer -16764058. With alpha 128 the integer is -2147470490, and the expected tone stays (0, 0.2, 0.4); an implementation that premultiplied would give roughly (0, 0.1, 0.2) and fail. Alpha 0 gives the positive integer 13158, which also takes the script through a value without a minus sign. For the Value route I use RGB (255, 51, 0), expecting (1, 0.2, 0): it differs from the script's colour in every changed channel and is not symmetric, so a stale tone or swapped channels would show up.

The style's text should also end with the new integer followed by black's, alpha included, because dropping alpha from the tone must not lose it from the script. This relies on the Value setter writing into the entity straight away, which is probably how the parameters work but is worth confirming when the test runs. The comment calling the colour opaque has to change, as it would be true of only one case.

@@ -75,13 +75,16 @@
             Assert.Null(style.Mode);
         }
 
-        [Fact]
-        public void SepiaColoursReachTheEntityAsRgbAndOnlyArgbIntegersAreAccepted()
+        [Theory]
+        [InlineData(255)]
+        [InlineData(128)]
+        [InlineData(0)]
+        public void SepiaColoursReachTheEntityAsRgbAndOnlyArgbIntegersAreAccepted(int alpha)
         {
             var style = new ImageFilters();
-            // Opaque ARGB as an int. Divided by 255, its RGB becomes (0, 0.2, 0.4) in PaperTone
-            // and the alpha is dropped.
-            int paper = Color.FromArgb(255, 0, 51, 102).ToArgb();
+            // ARGB as an int. Divided by 255, its RGB becomes (0, 0.2, 0.4) in PaperTone; the
+            // alpha is dropped, so every alpha gives the same tone.
+            int paper = Color.FromArgb(alpha, 0, 51, 102).ToArgb();
 
             // The values are 0.2, then Tone 0.8, then the paper colour and black as ARGB integers.
             style.UpdateFromString("Sepia;0.2;0.8;" + paper + ";" + Color.Black.ToArgb() + ";");
@@ -97,6 +100,14 @@
             IStyleParameter paperParameter = style.Mode.Parameters[2];
             Assert.Throws<ArgumentException>(() => paperParameter.UpdateFromString("yellow"));
             Assert.Throws<ArgumentException>(() => paperParameter.Value = "yellow");
+
+            // An integer set through Value is accepted and drops its alpha in the same way, while
+            // the script keeps the whole integer.
+            int orange = Color.FromArgb(alpha, 255, 51, 0).ToArgb();
+            paperParameter.Value = orange;
+            paperTone = style.Entity.Parameters.GetParameterFloat3("PaperTone");
+            Assert.Equal(new[] { 1f, 0.2f, 0f }, new[] { paperTone.X, paperTone.Y, paperTone.Z }, new FloatComparer());
+            Assert.EndsWith(";" + orange + ";" + Color.Black.ToArgb() + ";", style.ToString());
         }
 
         /// <summary>
